In Random mode, each projectile effect takes a random stored prefab with no regard for what came before. A component with several projectiles can therefore fire the same one many times running while another hardly appears. Designers need an inspector setting on the component for two further behaviours: a random order in which every loaded projectile appears once before any comes back, and a fixed order that follows the configured path list and wraps around. Prefabs that failed to load must be skipped. Components that leave the setting alone must behave as they do today.

CreateVisual asks GetRandomProjectileResource for an entry and copies its Path into the effect. That method draws an index with UnityEngine.Random.Range over the stored entries and returns whatever sits there. Nothing remembers the previous draw, so each shot is independent of all the others. This is sound as randomness, but it is the only behaviour the component offers, however carefully the list of prefabs was put together.

Take three stored paths, A, B and C. Today the index is 0, 1 or 2 on every call, so the chance that a shot repeats the one before it is one in three. Three shots show all three projectiles in only 6 of the 27 possible sequences. B, B, B is as likely as A, B, C. For an effect whose point is visible variety, that is a poor result, and no public field lets a designer change it.

Two other behaviours are worth having. One stays random but works in rounds, so every stored entry is used once before any is used again. The other is deterministic and walks RandomProjectilesPrefabPath from top to bottom, which suits a scripted sequence. Together with the present behaviour that makes three choices, so a single enum field reads better in the inspector than two booleans that could contradict each other.

Independent is the first enum value and also the field's initialiser. A component saved before the field exists therefore keeps independent picks. For that value, the new GetNextProjectileResource goes straight to GetRandomProjectileResource, which I leave as it is. The default still makes one Range call over the same count, so the sequence drawn from Unity's generator does not shift either.

The new orders only matter when there is a real choice, so I apply them when ProjectileType is Random and more than one entry is stored. Everything else takes the existing route, including the case with nothing stored, where the caller still receives an entry with an empty path and a null resource. Tying the setting to Random mode also means the path list is never consulted for a component that does not use it.

For rounds I keep a second list, RoundEntries, holding what has not been used yet. When it is empty I refill it from ProjectileEffectResources, then draw one entry and remove it. Shuffling the stored list in place would be shorter on memory, but that list is also the component's record of its successful loads. I would rather not have the picking code reorder it.

A plain round still has a weak spot at the seam. If a round ends on C, the next may open on C, which is just the back-to-back repeat the setting is meant to prevent. So I remember the last path and draw only from entries with a different one. With rounds B, A, C and then a refill, the candidates for the fourth shot are A and B, each with an even chance. Stepping to the neighbouring index after a clash would be simpler, but it would favour whichever entry follows the last one.

The filter needs a way out. If a designer lists the same path twice, the remaining entries of a round may all share the path just used, and the candidate list is then empty. In that case I draw from the whole remaining round and accept the repeat. A path listed twice consequently gets two turns per round, which keeps the natural meaning of listing it twice: it should appear more often.

Listed order cannot simply step through ProjectileEffectResources. Entries are added as cache loads succeed, and replies may well arrive in a different order from the requests, so the position in that list says little about the position in the inspector. The list can also be shorter than the request. I therefore step through RandomProjectilesPrefabPath itself and look up the stored entry by path, which gives the order the designer actually sees.

That lookup also takes care of failed loads. Suppose A, B and C are listed and B did not load. The first pick finds A and sets NextListedIndex to 1. The second looks at B, finds no stored entry, moves on to C and leaves the index at 3. The third wraps to 0 and returns A again. The result is A, C, A, C, with no empty path in between. Under the present code the same component gives random draws from A and C.

The loop is limited to one pass over the listed paths, so it always ends. If nothing matches, for example because the list was changed at runtime after loading, it falls back to a random stored entry. Taking the index modulo the current count on each step also keeps it in range should the list shrink. I prefer that fallback to an empty path, because usable prefabs are still there to be shown.

All of this state belongs to the component instance. Two objects with the same settings each run their own round, which matches the way each already keeps its own stored entries. A static round shared between objects would tie unrelated objects together. OnDestroy clears the round list beside the stored one, so neither holds entries after the object is gone. An entry that loads after a round has been filled joins at the next refill, which seems acceptable since the completion callback is there to wait for.

Two comments become false if left alone: the header, which says CreateVisual picks a random stored entry, and the CreateVisual summary, which says a random stored prefab supplies the path. Both need to describe the setting. The summary should also state that a null animation uses up no turn, because the pick happens only once a real projectile effect is being built. Otherwise a disabled component could seem to skip projectiles in listed order.

Tests should pin the sequences through EffectPath on the returned effects. With three distinct stored paths in rounds, shots one to three and four to six each contain every path once, and shots three and four differ. In listed order with B failing, four shots give A, C, A, C, even when the cache replies arrive in reverse. A single stored entry comes back every time under each setting. For the default, seeding Unity's generator and comparing with direct Range draws over the same count shows that the old behaviour holds.

@@ -3,7 +3,8 @@
  * fly from a muzzle, or from the object itself, to the first target. In Random mode with a
  * non-empty path list every listed prefab is cached; otherwise only PrefabPath is. EffectLoadCount
  * counts the cache replies down, and the completion callback runs once the last reply arrives,
- * whether it succeeded or failed. CreateVisual picks a random stored entry, so it needs Precache's
+ * whether it succeeded or failed. CreateVisual picks a stored entry; in Random mode PickOrder sets
+ * whether picks are independent, shuffled in rounds or in listed order. It needs Precache's
  * successful loads, and Uncache releases the paths that were stored.
  */
 using System;
@@ -20,6 +21,23 @@
         public ProjectileType ProjectileType;
 
         public List<string> RandomProjectilesPrefabPath;
+
+        public enum ProjectilePickOrder
+        {
+            /// <summary>Every pick is random and ignores the picks before it.</summary>
+            Independent,
+
+            /// <summary>Random, but each stored entry is used once before any is used again.</summary>
+            ShuffledRounds,
+
+            /// <summary>Follows RandomProjectilesPrefabPath from top to bottom, then starts over.</summary>
+            ListedOrder
+        }
+
+        /// <summary>
+        /// How Random mode chooses among several stored prefabs. It has no effect in other modes.
+        /// </summary>
+        public ProjectilePickOrder PickOrder = ProjectilePickOrder.Independent;
         public float FlyingTime = 1.0f;
 
         /// <summary>
@@ -27,6 +45,14 @@
         /// entries than were requested.
         /// </summary>
         private readonly List<ResourceEntry> ProjectileEffectResources = new List<ResourceEntry>();
+
+        // ShuffledRounds: the entries not yet used in the current round, and the path used last.
+        private readonly List<ResourceEntry> RoundEntries = new List<ResourceEntry>();
+        private string LastRoundPath;
+
+        // ListedOrder: the position in RandomProjectilesPrefabPath to try next.
+        private int NextListedIndex;
+
         public ProjectileOriginType MuzzleOriginType;
         public Transform MuzzleOrigin;
 
@@ -36,6 +62,7 @@
         public void OnDestroy()
         {
             ProjectileEffectResources.Clear();
+            RoundEntries.Clear();
         }
 
         /// <summary>
@@ -133,7 +160,8 @@
 
         /// <summary>
         /// Returns a null animation when the component is disabled or has no targets. Only the
-        /// first target position is used, and a random stored prefab supplies the effect path.
+        /// first target position is used, and a stored prefab, chosen as PickOrder sets, supplies
+        /// the effect path. A null animation uses up no turn in that order.
         /// </summary>
         public override EffectAnimation CreateVisual(EffectAnimationFactory factory, List<Vector3> targetPositions, CardView card)
         {
@@ -149,7 +177,7 @@
 
             var projectileEffect = factory.CreateEffectAnimation<ProjectileEffectVisual>();
             // When nothing has been stored, this yields an entry with no resource.
-            var resourceEntry = GetRandomProjectileResource();
+            var resourceEntry = GetNextProjectileResource();
             projectileEffect.EffectPath = resourceEntry.Path;
             projectileEffect.SourceObjectName = gameObject.name;
             projectileEffect.FlyingTime = FlyingTime;
@@ -186,6 +214,69 @@
             return new ResourceEntry {Path = string.Empty, Resource = null};
         }
 
+        /// <summary>
+        /// Applies PickOrder when Random mode has more than one stored entry to choose from.
+        /// </summary>
+        private ResourceEntry GetNextProjectileResource()
+        {
+            if (ProjectileType == ProjectileType.Random && ProjectileEffectResources.Count > 1)
+            {
+                switch (PickOrder)
+                {
+                    case ProjectilePickOrder.ShuffledRounds:
+                        return TakeFromRound();
+                    case ProjectilePickOrder.ListedOrder:
+                        return TakeNextListed();
+                }
+            }
+            return GetRandomProjectileResource();
+        }
+
+        /// <summary>
+        /// Example: after a round B, A, C the next round starts with A or B, never with C.
+        /// </summary>
+        private ResourceEntry TakeFromRound()
+        {
+            if (RoundEntries.Count == 0)
+            {
+                RoundEntries.AddRange(ProjectileEffectResources);
+            }
+
+            var candidates = RoundEntries.FindAll(entry => entry.Path != LastRoundPath);
+            if (candidates.Count == 0)
+            {
+                // A path that is listed twice can be all that remains, so the repeat is accepted.
+                candidates = RoundEntries;
+            }
+
+            var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            RoundEntries.Remove(picked);
+            LastRoundPath = picked.Path;
+            return picked;
+        }
+
+        /// <summary>
+        /// Walks the configured paths, not the stored entries, because cache replies can arrive in
+        /// any order. Paths that failed to load have no stored entry and are skipped.
+        /// </summary>
+        private ResourceEntry TakeNextListed()
+        {
+            for (var tried = 0; tried < RandomProjectilesPrefabPath.Count; tried++)
+            {
+                var listedIndex = NextListedIndex % RandomProjectilesPrefabPath.Count;
+                NextListedIndex = listedIndex + 1;
+
+                var listedPath = RandomProjectilesPrefabPath[listedIndex];
+                var storedIndex = ProjectileEffectResources.FindIndex(entry => entry.Path == listedPath);
+                if (storedIndex >= 0)
+                {
+                    return ProjectileEffectResources[storedIndex];
+                }
+            }
+            // No listed path is stored, so any stored entry will do.
+            return GetRandomProjectileResource();
+        }
+
         public float GetFlyingTime()
         {   
             return FlyingTime;
